MessageFlags describes itself as providing methods for manipulating a message's flags, but it offers only raw fields and a combined number. Anyone who wants to mark a message answered, clear some flags or swap in a new set has to work flag by flag, and assigning the combined number silently overwrites the recent flag as well.

Let one set of flags be added to, taken away from or put in place of another in a single step. The recent flag must stay as it was, and the caller must learn whether anything actually changed. Existing fields and stored values must keep working exactly as they do.

The class summary promises methods for manipulating flags, yet what a caller has to work with is a set of public booleans and FullValue. That is enough to describe a message's state, but not to change it in the way mail handling usually asks for: add these flags, drop those, or make the set exactly this. Each of those operations currently has to be spelled out by whoever needs it.

There are two ways to do it by hand today, and both are awkward. One is to touch the booleans individually, which takes a line per flag and makes it easy to forget one. The other is to do arithmetic on FullValue from outside, which means the caller must know that answered is 2 or deleted is 8, because those numbers exist only as literals inside the getter and setter.

The second route also has a trap. The setter assigns all six booleans from the incoming number, including isRecent from bit 32. Take a message that is seen and recent, so FullValue reads 33. If a user asks for the flags to become just flagged, the obvious assignment is FullValue = 4, and afterwards the property reads 4: the message has stopped being recent, though nobody asked for that. Recent differs from the other five in mail protocols such as IMAP, where it is maintained by the server and is not something a client may store.

So I want three operations on the class itself: Add, Remove and Replace, each taking another MessageFlags. All three treat seen, answered, flagged, deleted and draft as the flags an update may alter, and leave isRecent as it is. Passing an argument with recent set is not an error; that bit is simply ignored. Throwing would be harsher than needed, since a flag set taken from a stored message may well have recent in it.

With the same starting value of 33, Replace with a flagged-only argument now gives 36, which is flagged plus recent. Add with answered and deleted, an argument worth 10, turns 33 into 43. Remove with an argument of 33 clears seen and leaves 32, because the recent bit in the argument does not count. FullValue = 4 still yields 4, as direct assignment keeps its present meaning.

Each operation returns a bool that says whether the value moved. Adding seen to a message already at 33 computes 33 again and returns false. Whoever keeps these flags on disk can use that to skip a pointless rewrite, and it costs nothing here because the old and new numbers are both at hand. Mailbox writes FullValue out for its messages, so there is probably a place where this matters, though I leave it to that code to decide.

The rule about recent should live in one spot only, so the three public methods do nothing but form the requested number and hand it to a private Update. Update takes the untouchable bits from the current value, the updatable bits from the request, compares, and assigns through the FullValue setter if there is a difference. Writing the rule out separately in each method would invite one of them to drift, and a fourth operation later would have to remember it too.

That arithmetic needs to name bits, and this is why I replace the literals in the getter and setter with private constants. If the mask for updatable flags were written as its own number next to the existing 1, 2, 4, 8, 16 and 32, the same mapping would be stated in more than one place with nothing tying the copies together. With SeenBit to RecentBit defined once, the getter, the setter and UpdatableBits all read from the same definitions. The values are identical, and they have to be, because Mailbox reads them back with ReadUInt32 and existing data depends on them.

I considered going further and holding the state in a single uint, with the booleans turned into properties over it. The masks would be even simpler, but the public fields are assigned directly by Mailbox, and the class is marked Serializable, so its field layout may matter to anything serialized with the runtime formatters. Private constants are not instance state and do not affect that layout, so they are the safer step. I also keep the constants private: the point is that callers stop needing the numbers, not that they get a nicer way to use them.

Some edges are worth checking. Passing an object to its own Remove is fine, because the requested number is fully computed before any boolean is assigned; it ends with only recent, if that was set. Bits above 32 cannot enter through these methods, since the argument's value comes from the getter, which only produces the six known bits, and Update masks the request anyway. The getter moves from addition to bitwise or, which gives the same sum because every bit is contributed at most once.

Mailbox currently copies six booleans one at a time from a freshly read flag set, isRecent among them. Replace is deliberately not a substitute for that, because loading a message must bring in its recent flag, whereas Replace would keep the target's own. I say so through the comments on the methods and on the isRecent field, so that nobody tidies that code into a call that behaves differently.

Tests should first pin the stored numbers: each flag alone reads as 1, 2, 4, 8, 16 and 32, and every value from 0 to 63 survives being set and read again. Then each operation should be run against targets with and without recent, using arguments with and without it, checking that isRecent never moves and that the argument itself is unchanged. Finally the return value needs both outcomes for each operation, including a Remove whose argument holds nothing but recent, which must return false.

@@ -8,6 +8,17 @@
     [Serializable]
     public class MessageFlags
     {
+        // Bits of FullValue. Mailbox files hold these values, so they must not change.
+        private const uint SeenBit = 1;
+        private const uint AnsweredBit = 2;
+        private const uint FlaggedBit = 4;
+        private const uint DeletedBit = 8;
+        private const uint DraftBit = 16;
+        private const uint RecentBit = 32;
+
+        // Flags that Add, Remove and Replace may change; recent is not among them.
+        private const uint UpdatableBits = SeenBit | AnsweredBit | FlaggedBit | DeletedBit | DraftBit;
+
         /// <summary>
         /// Indicates whether the message has seen flag set.
         /// </summary>
@@ -35,6 +46,7 @@
 
         /// <summary>
         /// Indicates whether the message has recent flag set.
+        /// Add, Remove and Replace never change it; set it here or through FullValue.
         /// </summary>
         public bool isRecent = false;
 
@@ -48,24 +60,24 @@
             get
             {
                 uint result = 0;
-                if( isSeen ) result++;
-                if( isAnswered ) result += 2;
-                if( isFlagged ) result += 4;
-                if( isDeleted ) result += 8;
-                if( isDraft ) result += 16;
-                if( isRecent ) result += 32;
+                if( isSeen ) result |= SeenBit;
+                if( isAnswered ) result |= AnsweredBit;
+                if( isFlagged ) result |= FlaggedBit;
+                if( isDeleted ) result |= DeletedBit;
+                if( isDraft ) result |= DraftBit;
+                if( isRecent ) result |= RecentBit;
 
                 return result;
             }
             set
             {
                 // Bits above 32 are dropped, so reading FullValue after setting 64 + 1 returns 1.
-                isSeen      = ( (value & 1 ) != 0 );
-                isAnswered  = ( (value & 2 ) != 0 );
-                isFlagged   = ( (value & 4 ) != 0 );
-                isDeleted   = ( (value & 8 ) != 0 );
-                isDraft     = ( (value & 16 ) != 0 );
-                isRecent    = ( (value & 32 ) != 0 );
+                isSeen      = ( (value & SeenBit ) != 0 );
+                isAnswered  = ( (value & AnsweredBit ) != 0 );
+                isFlagged   = ( (value & FlaggedBit ) != 0 );
+                isDeleted   = ( (value & DeletedBit ) != 0 );
+                isDraft     = ( (value & DraftBit ) != 0 );
+                isRecent    = ( (value & RecentBit ) != 0 );
             }
         }
 
@@ -91,6 +103,33 @@
         }
 
         /// <summary>
+        /// Sets every flag that is set in the specified flags, except recent.
+        /// </summary>
+        /// <returns>Returns true if any flag changed.</returns>
+        public bool Add( MessageFlags flags )
+        {
+            return Update( FullValue | flags.FullValue );
+        }
+
+        /// <summary>
+        /// Clears every flag that is set in the specified flags, except recent.
+        /// </summary>
+        /// <returns>Returns true if any flag changed.</returns>
+        public bool Remove( MessageFlags flags )
+        {
+            return Update( FullValue & ~flags.FullValue );
+        }
+
+        /// <summary>
+        /// Makes all flags equal to the specified flags, except recent, which keeps its value.
+        /// </summary>
+        /// <returns>Returns true if any flag changed.</returns>
+        public bool Replace( MessageFlags flags )
+        {
+            return Update( flags.FullValue );
+        }
+
+        /// <summary>
         /// Gets a string representing the list of flags.
         /// </summary>
         /// <returns>Returns a string representing the list of flags.</returns>
@@ -100,5 +139,16 @@
             // print the same.
             return string.Format( "isSeen = {0}\r\nisAnswered = {1}\r\nisFlagged = {2}\r\nisDeleted = {3}\r\nisDraft = {4}", isSeen, isAnswered, isFlagged, isDeleted, isDraft );
         }
+
+        // Takes the updatable flags from the requested value and keeps the others as they are.
+        private bool Update( uint requested )
+        {
+            uint current = FullValue;
+            uint updated = ( current & ~UpdatableBits ) | ( requested & UpdatableBits );
+            if( updated == current ) return false;
+
+            FullValue = updated;
+            return true;
+        }
 	}
 }
